RecId is stored as text that depends on the regional settings of the current thread, because the minus sign comes from the culture. A negative id should be stored the same way everywhere and read back as the same number under any settings. Other stored ids must keep working.

The RecId setter calls value.ToString() with no format provider, so it takes NumberFormatInfo from the current culture. Positive ids are unaffected, but the sign of a negative one is whatever that culture defines as NegativeSign. Some cultures use U+2212 instead of the ASCII hyphen, and a user can customise the sign on Windows. The column is data and not display text, so its content should not vary with the machine that writes it.

Formatting with CultureInfo.InvariantCulture fixes the writing side. I don't want to stop there, because the getter hands the text to StringToInt, which probably parses with the current culture; that still has to be checked. If it does, a customised sign could make it reject the plain hyphen I now write. So the getter first tries an invariant int.TryParse that allows only a leading sign, which matches what the setter produces. Replacing StringToInt altogether would be simpler, but it would change what callers get for empty, malformed or previously stored text, so it stays as the fallback with the same argument.

Take -1 under a culture whose negative sign is U+2212. Today the setter stores that character followed by 1; afterwards it stores "-1", and the getter returns -1 without consulting the culture. For 42 the stored text is "42" both before and after, and it reads back as 42. An empty field fails the invariant parse and still gets whatever StringToInt gives for it, as does text that is out of range for an int.

A test should set the thread culture to a clone with an unusual NegativeSign, assign -1 and int.MinValue, and check that both read back unchanged, also after switching to another culture. It should also pin that 42 round-trips and that an empty field gives the same result as StringToInt. The comment that describes the setter as plain int.ToString needs rewording, and System.Globalization has to be imported.

@@ -6,6 +6,7 @@
  * accessors skip both steps and work on the stored text directly.
  */
 using System;
+using System.Globalization;
 
 namespace craftsMgt.Database
 {
@@ -25,9 +26,21 @@
         public int RecId
         {
             // id ist immer Integer, darum brauchen wir keine csvXXXXXX -Methode
-            get { return craftsMgtTools.StringToInt(getFieldValue(0));  }
-            // The value is written with int.ToString, so 42 is stored as "42".
-            set { setFieldValue(0, value.ToString());  }
+            get
+            {
+                String text = getFieldValue(0);
+                int id;
+                // Counterpart of the setter: the sign must not depend on the current culture.
+                if (int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out id))
+                {
+                    return id;
+                }
+                // Anything the setter does not produce (empty or older text) is left to StringToInt.
+                return craftsMgtTools.StringToInt(text);
+            }
+            // The value is written with the invariant culture, so 42 is stored as "42" and -1 as
+            // "-1", whatever negative sign the current culture defines.
+            set { setFieldValue(0, value.ToString(CultureInfo.InvariantCulture));  }
         }
         #endregion
 
